The main window is an MDI container, and every quotation, setting screen and flow diagram opens inside it, most of them maximized. Nothing in the main menu tells the user which screens are open or lets them switch between, arrange or close them together. With two or three quotations open, all but one are hidden, and the only way to reach them is to restore or close windows one at a time. The main window needs a window menu that lists the open screens, can cascade or tile them, and can close them all at once.

The constructor builds the menu bar from two top-level items, "设置" and "报价", through the small `Add` helper. That helper creates a `ToolStripMenuItem`, wires its click to an action wrapped in a try/catch that shows the exception message, and attaches it either to `_menu` or to a parent's drop-down. The form sets `IsMdiContainer = true`. `ShowOneProduct` and `ShowOneBoxProduct` open `PartModel` and `PartModelForBox` as MDI children with `WindowState = FormWindowState.Maximized`, the part and process settings are passed `FormWindowState.Maximized`, and `FlowDiagram` is shown with `MdiParent = this`. So the program routinely holds several children, each filling the client area, and the menu bar gives no way to see or reach the ones underneath.

WinForms already provides most of what is missing. A `MenuStrip` has an `MdiWindowListItem` property. When it points at a top-level item, the framework appends the open MDI children to that item's drop-down and checks the active one. `Form.LayoutMdi` cascades or tiles the children. I only need a third top-level item, "窗口", built with the same `Add` helper as the rest, so its commands get the same error handling and naming pattern (`mnuWindow`, `mnuCascade`, and so on). Then I set `_menu.MdiWindowListItem` to it. I considered writing my own list of open windows, rebuilt on every drop-down, but that would duplicate what the framework already keeps in step with activation and closing. It would also have to place its own separator ahead of the window entries.

The commands are cascade, tile horizontally, tile vertically, and close all windows. Cascade and the two tiles are one-line lambdas calling `LayoutMdi` with the matching `MdiLayout` value, which fits the existing style of passing lambdas to `Add`. Closing everything takes more work, so it goes into its own private method, `CloseAllChildren`, passed to `Add` as a method group. That works because the parameter is a plain `Action`.

For closing, I do not want to force anything shut. A quotation screen probably has unsaved input and may cancel its own `FormClosing`. So the method takes a snapshot of `MdiChildren` and calls `Close` on each child in turn. After each call it checks `IsDisposed`. A modeless MDI child that actually closes is disposed. One that cancelled is not, and in that case the loop stops. The user is then looking at the screen that objected instead of watching the rest vanish behind it. Because closing several quotations at once cannot be undone, the method first asks "确定关闭全部窗口？" with a Yes/No box, and does nothing unless the answer is Yes. If no child is open it returns before asking at all.

When nothing is open, the cascade, tile and close commands mean nothing, so they should be greyed out. I keep the four items in a readonly array field, `_mnuArrange`, filled in the constructor from the values `Add` returns. On the window item's `DropDownOpening` a small `UpdateWindowMenu` method sets each item's `Enabled` to whether `MdiChildren.Length > 0`. I use the array rather than walking `DropDownItems` because the framework's own window-list entries and separator live in that collection too, and they must not be disabled. The check runs each time the menu opens, so it does not depend on tracking every child's open and close events.

Here is an example. A user opens "新建产品报价" and then "新建彩盒报价". Both are shown maximized, and today the box quotation completely covers the product one. Nothing on the menu bar even says the product quotation exists. With the new menu, opening "窗口" shows both windows listed by their captions, with the box quotation checked. Choosing "垂直平铺" puts them side by side, and clicking the product entry activates it. In a second case, with no screen open, the same menu shows the four commands disabled and no window entries.

A third case is close all with two quotations open, where the first refuses to close. Under the new method the user confirms and the first child's `Close` is cancelled. `IsDisposed` stays false and the loop returns, so the second quotation is left open too. Today there is no such command, and each window has to be closed by hand.

Nothing else in the file has to change in behaviour. The existing menu items, their names and their order stay as they are. The window menu is added after "报价", so the two existing top-level items keep their positions. `MDIParentForm` still refers to this form. `Client.Program.App.MainForm.Show()` still shows the same window, only with one more menu. Singleton screens such as `PartSetting` are closed through the same `Close` call as the title-bar button, so closing them from the new command probably goes through whatever path they already handle. The class summary lists what the menus open, so I extend it to mention the window menu.

A test should check several things. The window item is the strip's `MdiWindowListItem`. With zero children the four commands come out disabled after `DropDownOpening`, and with one child they are enabled. Close all does nothing on "No". It closes every child on "Yes" when none cancels. When the first child cancels in `FormClosing`, it leaves that child and every later child open.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The quotation program's main window: the screens open inside it from its menus (count sets,
-    /// parts, processes, papers, the set-up flow, and new product and box quotations).
+    /// parts, processes, papers, the set-up flow, and new product and box quotations); its window
+    /// menu lists the open screens and cascades, tiles or closes them.
     /// </summary>
     public class MainForm : Form
     {
         private readonly MenuStrip _menu = new MenuStrip { Name = "menuMain" };
         private readonly ToolStripMenuItem _mnuPaperSystemSet;
+        private readonly ToolStripMenuItem _mnuWindow;
+        private readonly ToolStripMenuItem[] _mnuArrange;
 
         public MainForm()
         {
@@ -36,6 +39,16 @@
             var quot = Add(null, "报价", "mnuQuot");
             Add(quot, "新建产品报价", "mnuNewProduct", () => ShowOneProduct(PartCfg.单张));
             Add(quot, "新建彩盒报价", "mnuNewBox", () => ShowOneBoxProduct(null));
+            _mnuWindow = Add(null, "窗口", "mnuWindow");
+            _mnuArrange = new[]
+            {
+                Add(_mnuWindow, "层叠", "mnuCascade", () => LayoutMdi(MdiLayout.Cascade)),
+                Add(_mnuWindow, "水平平铺", "mnuTileHorizontal", () => LayoutMdi(MdiLayout.TileHorizontal)),
+                Add(_mnuWindow, "垂直平铺", "mnuTileVertical", () => LayoutMdi(MdiLayout.TileVertical)),
+                Add(_mnuWindow, "关闭全部窗口", "mnuCloseAll", CloseAllChildren)
+            };
+            _mnuWindow.DropDownOpening += (s, e) => UpdateWindowMenu();
+            _menu.MdiWindowListItem = _mnuWindow;
             Load += MainForm_Load;
         }
 
@@ -50,6 +63,13 @@
             if (parent == null) _menu.Items.Add(item);
             else parent.DropDownItems.Add(item);
             return item;
+        }
+
+        /// <summary>Lets the window commands be used only while a screen is open.</summary>
+        private void UpdateWindowMenu()
+        {
+            var hasChildren = MdiChildren.Length > 0;
+            foreach (var item in _mnuArrange) item.Enabled = hasChildren;
         }
 
         /// <summary>
@@ -87,6 +107,22 @@
             if (boxData != null) frm.DoAfterGetBoxData(boxData);
         }
 
+        /// <summary>
+        /// Closes every open screen after asking; stops at the first screen that refuses to close,
+        /// so that one and the ones after it stay open.
+        /// </summary>
+        private void CloseAllChildren()
+        {
+            var children = MdiChildren;
+            if (children.Length == 0) return;
+            if (MessageBox.Show("确定关闭全部窗口？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var child in children)
+            {
+                child.Close();
+                if (!child.IsDisposed) return;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             Models.Default.Dispose();
